The user manager can list every user of the site and the security groups of one user, but it cannot say who belongs to a given security group. Code in the client library that wants a group's members has to fetch all users and check each one's groups itself. Let the user manager answer this from a group's resource ID, listing members the same way it lists all users, with today's lookups unchanged.

The manager has two lookups today. GetAllUsers fetches every UserDC and wraps each one in a SecurityMember, and the group lookup sends one user's ResourceID to GetSecurityGroupsOfUser and wraps what comes back. Both run from users towards groups. Nothing runs the other way, so anyone holding a group has to walk all the users and compare groups by hand, with a separate Call for each user.

The direct remedy would be a new operation on IUserManagerService that returns a group's members. I rule that out: the site server's service class implements that contract, so a new operation would need a server change and would fail against sites already running. The two existing operations carry enough information. I add GetAllUsersBySecurityGroup, which takes the group's resource ID, fetches the users and keeps those whose groups include that ID. It is internal, because the public manager interface is declared elsewhere and widening it is a separate decision; for now it serves code in this library that holds the manager class itself.

All the service questions go inside one Call, and the ToList sits inside the lambda. That matters because Where is lazy: without it, GetSecurityGroupsOfUser would run only when the result is enumerated, after Call has returned and the session has probably ended. The price is one request per user plus one for the user list, so a site with 200 users costs 201 requests. I accept that for an occasional lookup and say so in the doc comment, so that nobody puts it in a tight loop.

Suppose the site lists alice as U1 with groups G1 and G2, and bob as U2 with only G2. At present GetAllUsers gives both, and finding the members of G1 takes two further group lookups and a comparison by the caller. With the new method, G1 gives a collection holding only alice, and G2 gives alice then bob, in the order the site lists them. An ID that matches no group gives an empty collection, and so does a null or empty ID, which returns before any request is made. IDs are compared exactly, since they are opaque keys from the same service. A user deleted between the list and the group question may make the server raise a fault; I let that surface, because silently skipping the user could hide a real failure.

Members should look the same whichever way they are fetched, so the wrapping into SecurityMember moves into a small helper that GetAllUsers uses too; its result stays as it is. A test should pin down the G1 and G2 cases including their order, the unknown ID, and that an empty ID never reaches the service. It should also read the collection after the method returns, which would expose any filtering left to run late.

@@ -22,7 +22,7 @@
         public DataObjectCollection GetAllUsers()
         {
             List<UserDC> users = Call<IUserManagerService, List<UserDC>>(ServiceName, s => s.GetAllUsers());
-            return new DataObjectCollection(users.Select(u => new SecurityMember(u.ResourceID, u.Login)));
+            return ToSecurityMembers(users);
         }
 
         /// <inheritdoc/>
@@ -35,6 +35,34 @@
             string id = user.ResourceID;
             List<SecurityGroupDC> groups = Call<IUserManagerService, List<SecurityGroupDC>>(ServiceName, s => s.GetSecurityGroupsOfUser(id));
             return new DataObjectCollection(groups.Select(g => new SecurityGroup(g.ResourceID, g.Name)));
+        }
+
+        /// <summary>
+        /// The users that are members of the security group <paramref name="groupResourceID"/>, in
+        /// the order the site lists its users. The service only tells the groups of a single user,
+        /// so this sends it one request for each user of the site.
+        /// </summary>
+        /// <param name="groupResourceID">The resource ID of the group. Without one, or when no user
+        /// is in the group, the collection is empty.</param>
+        internal DataObjectCollection GetAllUsersBySecurityGroup(string groupResourceID)
+        {
+            if (string.IsNullOrEmpty(groupResourceID))
+            {
+                return new DataObjectCollection();
+            }
+            // ToList keeps the requests inside the call; the filter would otherwise run after it.
+            List<UserDC> members = Call<IUserManagerService, List<UserDC>>(ServiceName, s => s.GetAllUsers()
+                .Where(u => s.GetSecurityGroupsOfUser(u.ResourceID).Any(g => g.ResourceID == groupResourceID))
+                .ToList());
+            return ToSecurityMembers(members);
+        }
+
+        /// <summary>
+        /// The users as the user manager lists them.
+        /// </summary>
+        private static DataObjectCollection ToSecurityMembers(List<UserDC> users)
+        {
+            return new DataObjectCollection(users.Select(u => new SecurityMember(u.ResourceID, u.Login)));
         }
 
         /// <summary>
